When SetMapFolderAsync is asked for a folder that is not one step from where the client believes the device is, it returns quietly: nothing is sent, nothing is thrown and no event arrives. Code that waits for the set-folder completion then waits forever and cannot tell a slow device from a move that never began. Please have the client announce such a request through an event of its own, giving the requested folder and parent and the folder and parent it currently holds. It should arrive where the completion events do. Clients that ignore it must see no difference.

SetMapFolderAsync moves the device one step at a time. It compares the request with the folder cursor in the order root, down, up, and when none of these fits it lands in a final else that only sets bsend to false. The native call sits behind if (bsend), so nothing is sent. The comment at the top of the method says as much: such a request sends nothing, throws nothing and raises no event.

That silence is the problem. The class works by starting a request and answering later with an event, so a caller reads a normal return as a promise that SetMapFolderCompleted will follow. In this one branch it never does. The caller cannot separate a device that is still working from a move that was never attempted, and the only defence is a timeout, which reveals nothing about the reason.

Two ordinary situations end up there. One is a sibling: the cursor is at inbox under msg and the request is outbox under msg, which takes a step up and a step down. The other is asking for the folder the client is already in, which is zero steps away. The first needs a different route from the caller and the second needs nothing at all, so a bare signal that something was skipped is not enough. The report has to carry both the request and the cursor.

Throwing from the else branch is the obvious alternative, since a refused native call already throws. I decide against it. The proxy that owns the client turns SetMapFolderAsync into a WaitCallback, so the method probably runs on a pool thread, where an unhandled exception would bring the process down instead of reaching whoever asked. A bool result has the same weakness, because a WaitCallback has nowhere to return it, and changing the return type would also break that conversion. An event suits the way this method is really used.

I also leave SetMapFolderCompleted alone. Raising it for a skipped request would release the waiter, but it would claim a move that did not happen, and its EventArgs.Empty has no room to say otherwise. A separate event, SetMapFolderSkipped, keeps the meaning of completion intact. Its arguments hold four strings: NodeName and ParentNodeName from the request, CurrentNodeName and CurrentParentNodeName from the cursor at the moment the request is turned down. A plain EventHandler<T> from the standard library is enough to declare it.

Delivery matters as much as content. The completion events reach their handlers on the context captured when the client is created, and a subscriber that updates a view from them will expect the same here. Raising directly from SetMapFolderAsync would run the handler on the calling thread, so I post through PostAndExecuteSecure on the same SynchronizationContext. The argument object is built before posting, so a cursor change that happens while the work is queued does not alter what the handler is told. The cursor is read without a lock, so a folder completion landing at that very instant could still be seen half applied; I accept that for a report that only informs.

Existing users must notice nothing. I therefore look at the subscriber first and return when there is none, before any argument object is created and before the context is touched. A client created on a thread with no context, and with nobody listening to the new event, keeps its quiet return and cannot pick up a new failure from the posting step. The handler is held in a local, as the other raise methods do, so an unsubscribe after the check cannot leave a null delegate. The cost is that a handler removed while the work is queued may still be called once.

Take a cursor at Root with an empty parent, and a request for inbox under msg. Under the present lines the else sets bsend to false and the method returns, with no sign of it anywhere. Under the new lines it still sends nothing and returns normally, but a subscriber receives NodeName inbox, ParentNodeName msg, CurrentNodeName Root and an empty CurrentParentNodeName. It can see that it has to walk down through the parents first.

Now take a cursor at telecom under Root and a second request for telecom under Root. Today that is the same silence. With the event, the two requested names equal the two current ones, so the subscriber can treat the move as already done and carry on.

The comment that says no event is raised becomes false, so it has to change along with the behaviour. A test should pin down that both example requests raise the new event exactly once with those four values, that SetMapFolderCompleted stays quiet for them, that an accepted step does not raise the new event, and that a skipped request with no subscriber returns without posting anything. It should also check that the handler runs on the captured context and not on the calling thread.

@@ -206,6 +206,12 @@
         public event SetMapFolderCompletedEventHandler SetMapFolderCompleted;
 
         /// <summary>
+        /// Occurs when SetMapFolderAsync sends nothing because the requested folder is not one
+        /// step away from the current one. Raised on the same context as the completion events.
+        /// </summary>
+        public event EventHandler<SetMapFolderSkippedEventArgs> SetMapFolderSkipped;
+
+        /// <summary>
         /// Start connecting the Map to the device.
         /// </summary>
         /// <param name="para">Connect Map Parameter.</param>
@@ -279,7 +285,7 @@
         {
             // Moves the device's current folder one step, chosen by comparing the request with the
             // cursor. The checks run in the order root, down, up; a request matching none of them
-            // sends nothing, throws nothing and raises no event.
+            // sends nothing, throws nothing and raises SetMapFolderSkipped.
             SetFolderPara MyPara = para as SetFolderPara;
             if (MyPara.plain6BluetoothAddress == null)
             {
@@ -322,6 +328,7 @@
             else
             {
                 bsend = false;
+                RaiseMapSetFolderSkipped(MyPara.currentnodeName, MyPara.parentnodeName);
             }
 
             if (bsend)
@@ -693,6 +700,26 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="SetMapFolderSkipped"/> event.
+        /// </summary>
+        /// <param name="nodeName">Node name that was requested.</param>
+        /// <param name="parentNodeName">Parent node name that was requested.</param>
+        private void RaiseMapSetFolderSkipped(string nodeName, string parentNodeName)
+        {
+            // Called on the thread of SetMapFolderAsync, so the event is posted to the captured
+            // context. Without a subscriber nothing is posted at all.
+            EventHandler<SetMapFolderSkippedEventArgs> handler = this.SetMapFolderSkipped;
+            if (handler != null)
+            {
+                SetMapFolderSkippedEventArgs args = new SetMapFolderSkippedEventArgs(nodeName, parentNodeName, cursorNodeName, cursorParentNodeName);
+                SynchronizationContext.PostAndExecuteSecure((object obj) =>
+                {
+                    handler(this, (SetMapFolderSkippedEventArgs)obj);
+                }, args);
+            }
+        }
+
+        /// <summary>
         /// Releases the MAP resources.
         /// </summary>
         public void Dispose()
@@ -747,6 +774,40 @@
         }
 
         /// <summary>
+        /// Provides the data for the <see cref="SetMapFolderSkipped"/> event.
+        /// </summary>
+        public sealed class SetMapFolderSkippedEventArgs : EventArgs
+        {
+            internal SetMapFolderSkippedEventArgs(string nodeName, string parentNodeName, string currentNodeName, string currentParentNodeName)
+            {
+                this.NodeName = nodeName;
+                this.ParentNodeName = parentNodeName;
+                this.CurrentNodeName = currentNodeName;
+                this.CurrentParentNodeName = currentParentNodeName;
+            }
+
+            /// <summary>
+            /// Gets the node name that was requested.
+            /// </summary>
+            public string NodeName { get; private set; }
+
+            /// <summary>
+            /// Gets the parent node name that was requested.
+            /// </summary>
+            public string ParentNodeName { get; private set; }
+
+            /// <summary>
+            /// Gets the node the device was taken to be in when the request was skipped.
+            /// </summary>
+            public string CurrentNodeName { get; private set; }
+
+            /// <summary>
+            /// Gets the parent of <see cref="CurrentNodeName"/>.
+            /// </summary>
+            public string CurrentParentNodeName { get; private set; }
+        }
+
+        /// <summary>
         /// Provides the request for pulling a map archive.
         /// </summary>
         private class PullMapArchiveRequest
